The target selector for passing an item treats every party member and the bag as a valid choice. A window cannot rule out, for example, the member who already holds the item, and a reset enables every button again. Let the window mark single targets as unavailable and lift those marks later. An unavailable target must stay disabled through a reset. It must never become the current choice, whether by tap, double tap, remembered cursor or preselection, and tapping it must report nothing. Windows that mark nothing must behave as they do now.

The selector accepts whatever the panel reports. `ActiveItemChar` copies `selectBtnIndex` into `toCharIndex`, writes it to the cursor record and calls `selectDelegate`. `TwiceTapChar` copies the same index and calls `decideDelegate`. Neither method asks whether the target makes sense for the pass, and the class has no place where a window could say so.

A window could try to disable a button on the panel itself, but that does not last. `ResetPartySelectArea` calls `ListItemEnable(i, true)` for every entry in `listItems`, and its comment says that this happens whatever was disabled before. The knowledge that a target is unavailable therefore has to live in the selector, because the selector is what overwrites the button state.

I keep the marks in a `List<int>` of indices, using the same numbering as `toCharIndex`: party order first, then the bag. A `bool` array would need a size, and the number of buttons is only known once the panel has been supplied. A list of exceptions also gives the right default, since an empty list means that every target can be chosen. Only a few buttons exist, so a linear `Contains` is cheap enough.

The public surface is `SetTargetEnable(index, sw)`, `IsTargetEnable(index)` and `ClearDisabledTargets()`. I add them next to the present methods and change no constructor or `InitPartySelectAreaItem` parameter, because `FieldToolCharaSelectWindow` calls both with their current arguments. That window also exposes the selector as a public property, so code holding the window can reach the new methods without another forwarding method.

Take a party of three, where indices 0 to 2 are the members and 3 is the bag, and let member 0 be the one giving the item. Under the present lines, a tap on button 0 sets `toCharIndex` to 0, stores 0 in slot 0 of the record if there is one, and calls `selectDelegate(0)`. With 0 marked as unavailable, the same tap leaves `toCharIndex` at -1, the record untouched and the delegate uncalled. A tap on button 3 still gives 3 and `selectDelegate(3)`.

What a refused tap does to the previous choice needs some care. I first consider moving the panel back to the earlier button, but that is dangerous with double taps. If member 1 is chosen and the user double-taps button 0, the first tap would set `selectBtnIndex` back to 1, and `TwiceTapChar` could then decide on 1. The item would go to somebody the user did not tap. So I leave the panel's index alone, and the double tap finds the unavailable index and decides nothing.

Keeping the old value in `toCharIndex` after a refused tap is also wrong, because the panel may then highlight button 0 while `GetToCharIndex` still answers 1. I set the value to -1, which already means that nothing is chosen. The panel probably does not report taps on a disabled item at all, in which case this path never runs. The check still belongs here, because `ActiveItemChar` and `TwiceTapChar` are public and the window forwards calls to them. Both methods share one private helper, `TakePanelIndex`, so they cannot drift apart.

The cursor record is the second way in. At present `SetCursorRecordData` takes over `GetCursor()` whenever the record is set, so a window reopened by member 0 could start with 0 as the choice. I compare the recorded index with the marks and skip it when it is unavailable. The record itself is not rewritten, so the remembered target works again once its mark is gone. The opposite order also has to work: if the record is restored first and the mark follows, `SetTargetEnable` drops the current choice to -1 when it matches the marked index.

Preselection through `SetPartySelectAreaIndex` is the third way in. For an unavailable index the method returns before it touches anything, so `toCharIndex` and the panel's own index remain as they were. Using -1 here would clear a valid choice because of a request that was never carried out. A caller that preselects an unavailable target has to pick another one itself, and `IsTargetEnable` lets it check beforehand.

The visible button state has to follow the marks. `SetTargetEnable` updates only the button concerned, so it does not disturb the others. The reset loop passes `IsTargetEnable(i)` instead of `true`, which is `true` for every item when nothing is marked. Marks may also be made before the panel arrives, so `InitPartySelectAreaItem` shows the existing ones after wiring the callbacks. With no marks that loop does nothing, so present callers see the same initialisation as before. I assume that `listItems` is filled by the time the panel is handed over, which still has to be checked for a window that marks targets this early.

A few odd inputs remain. A negative index is ignored by `SetTargetEnable`, since -1 stands for no choice and must not become something that can be blocked. An index beyond `listItems` is remembered but touches no button. Marking the same target twice stores it once, so a single call with `true` makes it available again. Making a target available does not restore a choice that its mark has dropped; the user has to tap it again.

A test should pin down that a tap and a double tap on a marked index call neither delegate, leave the record alone and give -1 from `GetToCharIndex`. It should check that a marked button is still disabled after `ResetPartySelectArea` and enabled after `ClearDisabledTargets`. It should restore a record pointing at a marked target in both orders and expect -1 each time. Finally, a run with no marks should show the same delegate calls and the same `ListItemEnable(i, true)` calls as today.

@@ -1,5 +1,6 @@
 // Picks the target of a pass: one of the party members or the party bag, from the member/bag
 // buttons of the window's area panel; reports selection and decision through delegates.
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +25,11 @@
 	// 選ばれているキャラ(パーティ順, パーティ人数以降は袋)
 	private int toCharIndex = -1;
 
+	/// <summary>
+	/// Targets that cannot be picked, numbered like toCharIndex. Empty means all can be picked.
+	/// </summary>
+	private List<int> disabledTargets = new List<int>();
+
 	public PartyPlayerWithBagTargetSelector(PrefabTag tag)
 	{
 		windowPrefabTag = tag;
@@ -40,22 +46,32 @@
 		areaPartySelect.activeMethodToInvoke = "ActiveItemChar";
 		areaPartySelect.twiceTapScriptWithMethodToInvoke = callTarget;
 		areaPartySelect.twiceTapMethodToInvoke = "TwiceTapChar";
+
+		// Targets may have been disabled before the panel was supplied.
+		for (int i = 0; i < disabledTargets.Count; ++i) {
+			ShowTargetEnable(disabledTargets[i]);
+		}
 	}
 
 	public void SetCursorRecordData(CursorRecordData crdat)
 	{
 		cursorRecordData = crdat;
 		if (cursorRecordData != null && cursorRecordData.IsSet()) {
-			// Restores an earlier pick only if the record holds one; otherwise the index stays -1,
-			// meaning nothing is chosen.
-			toCharIndex = cursorRecordData.GetCursor();
+			// Restores an earlier pick only if the record holds one and that target can still be
+			// picked; otherwise the index stays as it is, initially -1, meaning nothing is chosen.
+			int recordedIndex = cursorRecordData.GetCursor();
+			if (IsTargetEnable(recordedIndex)) {
+				toCharIndex = recordedIndex;
+			}
 		}
 	}
 
 	// キャラ(袋)が選ばれた
 	public void ActiveItemChar()
 	{
-		toCharIndex = areaPartySelect.selectBtnIndex;
+		if (!TakePanelIndex()) {
+			return;
+		}
 		if (cursorRecordData != null) {
 			// The pick is written to slot 0 of the record.
 			cursorRecordData.Set(0, toCharIndex);
@@ -69,7 +85,10 @@
 	public void TwiceTapChar()
 	{
 		// A double tap decides on the button under the tap and does not update the cursor record.
-		toCharIndex = areaPartySelect.selectBtnIndex;
+		// On a disabled target it decides nothing.
+		if (!TakePanelIndex()) {
+			return;
+		}
 		if (decideDelegate != null) {
 			decideDelegate(toCharIndex);
 		}
@@ -87,14 +106,70 @@
 			return;
 		}
 		areaPartySelect.ResetNowTouchButtonFromOutside(nowTouchButtonInfoClearFlag);
-		// Every list item is enabled again, whatever was disabled before.
+		// Every list item is enabled again, except the targets disabled through SetTargetEnable.
 		for (int i = 0; i < areaPartySelect.listItems.Length; ++i) {
-			areaPartySelect.ListItemEnable(i, true);
+			areaPartySelect.ListItemEnable(i, IsTargetEnable(i));
 		}
+	}
+
+	/// <summary>
+	/// Sets whether a party member or the bag can be picked. The setting survives
+	/// ResetPartySelectArea; disabling the current pick leaves nothing chosen.
+	/// </summary>
+	public void SetTargetEnable(int index, bool sw)
+	{
+		// -1 means nothing is chosen and is not a target.
+		if (index < 0) {
+			return;
+		}
+		if (sw) {
+			disabledTargets.Remove(index);
+		} else {
+			if (!disabledTargets.Contains(index)) {
+				disabledTargets.Add(index);
+			}
+			if (toCharIndex == index) {
+				toCharIndex = -1;
+			}
+		}
+		ShowTargetEnable(index);
+	}
+
+	public bool IsTargetEnable(int index)
+	{
+		return !disabledTargets.Contains(index);
+	}
+
+	public void ClearDisabledTargets()
+	{
+		// Backwards, because SetTargetEnable removes the entry from the list.
+		for (int i = disabledTargets.Count - 1; i >= 0; --i) {
+			SetTargetEnable(disabledTargets[i], true);
+		}
+	}
+
+	private void ShowTargetEnable(int index)
+	{
+		if (areaPartySelect != null && index < areaPartySelect.listItems.Length) {
+			areaPartySelect.ListItemEnable(index, IsTargetEnable(index));
+		}
+	}
+
+	// Takes the panel's button as the pick. On a disabled target nothing is chosen and it returns false.
+	private bool TakePanelIndex()
+	{
+		int index = areaPartySelect.selectBtnIndex;
+		bool enable = IsTargetEnable(index);
+		toCharIndex = enable ? index : -1;
+		return enable;
 	}
 
 	public void SetPartySelectAreaIndex(int index)
 	{
+		// A disabled target is not taken; the pick and the panel stay as they are.
+		if (!IsTargetEnable(index)) {
+			return;
+		}
 		toCharIndex = index;
 		// Sets both this index and the panel's own index without calling selectDelegate.
 		areaPartySelect.selectBtnIndex = index;
